Each TSA provider has exactly one server behind its TSAProvider setting, so ProcessTimestampEvent fails whenever that server is down, even if the provider runs a second one. The setting should accept several addresses separated by white space, tried in the order given until one answers. A server that cannot be reached or returns an HTTP error should not fail the call while another address is left. If none works, the last server's WebException should reach the caller. A refusal must still fail the call at once. Settings with one address keep working, and a blank setting should count as an unknown provider.

ExecuteInternal reads one string from the TSAProvider setting, checks only that it is not null or empty, and later passes it unchanged to client.UploadData. There is no catch around that upload, so any WebException ends the business transaction. The outage of a single server is therefore the outage of the whole provider, and an administrator has no way to configure a second server under the same name. The only remedy is a separate provider name, which the caller would have to know and choose, although for the caller it is the same provider.

The obvious place for further addresses is the setting that already holds the first one. I use white space as the separator because an address in proper form contains none, whereas a semicolon or a comma can legally appear in a URL and might break a setting that works today. Numbered settings such as a second key per provider would also work, but then the order and the gaps between the numbers need rules of their own. A single value that lists the addresses in order needs none, and a setting with one address simply becomes an array with one entry.

The important decision is which failures lead to the next server. I move on only for a WebException, which is what UploadData throws when the server cannot be reached, when the request times out and when the HTTP status is an error. In all these cases no usable answer has arrived. Once a server has answered, its answer decides the call: the TimeStampResponse constructor, Validate and the check for a null TimeStampToken stay outside the loop. A refusal is a statement by the provider about the request, and asking another server until one agrees would hide it. The TspException with the provider's status text therefore still surfaces at once.

Take a setting "A B", where A and B stand for two valid addresses, A is down and B is running. Under the present lines serverUrl is the whole text "A B", so UploadData receives both addresses as if they were one, and neither server is asked properly. Under the new lines the array holds A and B. The upload to A throws, i is 0 and the last index is 1, so the loop continues and returns the bytes that B sends. With the setting "A" alone, i equals the last index already at 0, so the same WebException is rethrown and the caller sees what it sees today.

A setting that consists only of spaces is a corner that changes. Today it passes string.IsNullOrEmpty and reaches the upload as an address. Splitting it would give an empty array, and the loop would then fail with an index error, so I test with string.IsNullOrWhiteSpace instead. Such a provider then gets the existing KeyNotFoundException with its existing text, which describes the situation correctly. The lookup still comes first, so an unknown provider is reported before the hash is examined.

The request is generated once and encoded once, and every server receives the same bytes. This keeps the later Validate call simple, because whichever answer arrives is checked against the one request that was sent. If a server issues a stamp but the connection breaks before the answer arrives, the next server issues another one and the first is lost. That does no harm to the result, although a provider might count both. Each attempt gets its own WebClient and keeps the default timeout, so a server that hangs can delay the move to the next one considerably. I leave that value alone, since changing it would also affect settings with one address.

The comment at the top speaks of one server, so it has to describe the list and its order. Tests should use small local HTTP listeners and pin down four cases: the first address is closed and the second answers; the first returns an HTTP error status and the second answers; all addresses fail and a WebException comes out; the first server refuses the request and the second is never contacted. A further test should check that a setting of spaces gives the KeyNotFoundException.

@@ -1,4 +1,4 @@
-// Stand-in for the product's own code: the ProcessTimestampEvent business transaction: asks the server of the TSA provider named (setting TSAProvider.<name>) for an RFC 3161 time stamp of the hash (hex or base64; SHA-1, SHA-256, SHA-384 or SHA-512 by its length), checks the answer against the request and answers the token (base64), its time and the provider; an unknown provider or a refused request fails the call.
+// Stand-in for the product's own code: the ProcessTimestampEvent business transaction: asks the servers of the TSA provider named (setting TSAProvider.<name>: one or more addresses separated by white space, tried in order until one answers) for an RFC 3161 time stamp of the hash (hex or base64; SHA-1, SHA-256, SHA-384 or SHA-512 by its length), checks the answer against the request and answers the token (base64), its time and the provider; an unknown provider, a refused request or the failure of every server fails the call.
 namespace AlneDex.CommonBusiness.Entities.Events.BusinessTransactions
 {
     using System;
@@ -24,9 +24,7 @@
 
         protected override void ExecuteInternal()
         {
-            string serverUrl = ConfigurationManager.AppSettings["TSAProvider." + Input.ProviderName];
-            if (string.IsNullOrEmpty(serverUrl))
-                throw new KeyNotFoundException("TSA provider " + Input.ProviderName + " does not exist.");
+            string[] serverUrls = GetServerUrls(Input.ProviderName);
             byte[] hash = Input.Hash.Length % 2 == 0 && Input.Hash.All(Uri.IsHexDigit)
                 ? Enumerable.Range(0, Input.Hash.Length / 2).Select(i => Convert.ToByte(Input.Hash.Substring(i * 2, 2), 16)).ToArray()
                 : Convert.FromBase64String(Input.Hash);
@@ -43,12 +41,7 @@
             var requests = new TimeStampRequestGenerator();
             requests.SetCertReq(true);
             TimeStampRequest request = requests.Generate(digest, hash, BigInteger.ValueOf(DateTime.UtcNow.Ticks));
-            byte[] answer;
-            using (var client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.ContentType] = "application/timestamp-query";
-                answer = client.UploadData(serverUrl, request.GetEncoded());
-            }
+            byte[] answer = SendRequest(serverUrls, request);
             var response = new TimeStampResponse(answer);
             response.Validate(request);
             if (response.TimeStampToken == null)
@@ -60,5 +53,37 @@
                 ProviderName = Input.ProviderName,
             };
         }
+
+        // The addresses of the provider's servers, in the order in which they are to be tried.
+        private static string[] GetServerUrls(string providerName)
+        {
+            string setting = ConfigurationManager.AppSettings["TSAProvider." + providerName];
+            if (string.IsNullOrWhiteSpace(setting))
+                throw new KeyNotFoundException("TSA provider " + providerName + " does not exist.");
+            return setting.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Sends the request to one server after the other and returns the first answer, whatever it says.
+        private static byte[] SendRequest(string[] serverUrls, TimeStampRequest request)
+        {
+            byte[] query = request.GetEncoded();
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        client.Headers[HttpRequestHeader.ContentType] = "application/timestamp-query";
+                        return client.UploadData(serverUrls[i], query);
+                    }
+                }
+                catch (WebException)
+                {
+                    // No server is left to try: the failure of the last one fails the call.
+                    if (i == serverUrls.Length - 1)
+                        throw;
+                }
+            }
+        }
     }
 }
